When something unexpected goes wrong in the XML schema dialog, the user learns nothing useful from it. A failed Help or F1 request is only logged, so the key or button seems dead. Errors thrown while browsing for a file, or while the schema is created after OK, are not handled at all. Every such failure should go to the activity log and also be explained to the user, with the cause, and with the schema or its file named where creation fails. A creation error must leave the dialog open with the entries intact, so the user can correct them and retry.

This dialog has four handlers in which something outside it can fail: browsing for a file, closing with OK, the Help button and F1. They treat failure in two ways, and neither serves the person at the screen. The two help handlers catch everything and write to the activity log, and that is all. The browse and closing handlers catch nothing.

The closing handler matters most. On OK it copies the URL, the file name and the scope into the model, then sets `e.Cancel` to the negation of `CreateXMLSchema()`. A false result therefore keeps the dialog open, which is the path for a failure the model knows about. An exception has no path: the assignment to `e.Cancel` never completes and the exception leaves the handler. What the user then sees depends on the framework and the host, not on this dialog.

That gap is likely to be hit in practice. The method creates a schema from a file the user names freely, since the file box accepts typed text. A mistyped path, a locked file or a lost connection are all plausible here. I expect `CreateXMLSchema` reports some of these itself and returns false, but I would have to check which ones. The handler should be sound whichever they are, because a false result and an exception mean the same thing to the user: the schema is not there yet.

So an exception should end the same way as a false result, with the close cancelled. I set `e.Cancel` to true as the first statement in the catch block, before any reporting. If the logging call itself went wrong, the close would already be refused. The text boxes are not touched on that path, so whatever the user typed is still there for a second attempt.

Take a URL box holding `orders.xsd` and a file box holding `C:\schemas\orders.xsd`, where the file has been moved, and suppose the model lets a `FileNotFoundException` through. Under the present lines the exception passes straight out of `Dialog_Closing` with no text from the dialog. Under the new ones the user reads that the XML schema file "C:\schemas\orders.xsd" could not be read, followed by a blank line and the exception's own message. The dialog is still open once that message is dismissed.

With the same entries and, say, an `InvalidOperationException` from the database side, the file is not obviously to blame. The message then says that an error occurred while the XML schema "orders.xsd" was being created, again followed by the exception's message. I choose that wording with care. I cannot tell from an exception how far the work got, so the text should not promise that nothing has happened on the server.

The split between the two texts rests on the exception type: `IOException`, which covers missing files and directories, and `UnauthorizedAccessException` point at the file, and everything else gets the general text. `ArgumentException` could also come from a malformed path, but it could just as well come from elsewhere, so I leave it in the general case. A wrong hint about the file would be worse than a neutral sentence with the real cause underneath.

I consider checking the inputs before calling the model, for instance with a test that the file exists. I decide against it. The model already has a way to refuse input by returning false, so a check here would probably duplicate its rules, and could contradict them for a path it accepts. A file can also vanish between the check and the read, so the exception would still need handling.

Browsing is simpler. The handler fetches the global package object and asks it for a file name, and a null answer leaves the text box and the model as they are. If that call throws, nothing has been assigned, so there is nothing to undo. The useful thing to tell the user is that the file name can still be typed in, which is true because the closing handler reads the text box and does not care how the text got there. The null case must stay silent, since it presumably just means the user backed out.

For the two help handlers the log entries are already right, and I keep their source names and texts exactly as they are. What is missing is a word to the user that help could not be displayed. In `OnHelpRequested` the request remains marked unhandled on failure, as the comment there explains, and the debug line stays too. The framework may still pass the request on after the message is closed, which is acceptable because that might yet bring up some help.

All four places need the same two steps, so one private method does them: write to the activity log, then show an error box owned by the dialog, with the dialog's own title as its caption. Logging comes first, so the record exists even while the box is waiting for an answer. Without a shared method, the four messages would soon drift apart in layout, and one of them would probably lose either the log entry or the box.

The captions of this dialog come from resources, and ideally these sentences would too. New resource keys would have to be defined outside this class, though, so I write the sentences in English here, next to the log texts that are already literals. The text appended from the exception is often localised by the platform or the provider. Moving the sentences into resources later would be easy, as each stands in one argument or one return statement.

I keep catching `Exception` broadly, as the help handlers do. These are outermost event handlers and the error is both recorded and shown, so nothing is hidden by it. The model creates this dialog by passing itself to the constructor, and nothing about that call or about the successful path changes: a true result from `CreateXMLSchema` still closes the dialog, and a false one still keeps it open without any additional message from here. After a failed attempt the model holds the values just copied, which is equally the case today after a false result.

A test should drive the closing handler with a model whose creation step throws, and assert that the close is cancelled, the boxes keep their text and one log entry is written. It should do so once with a `FileNotFoundException`, expecting the file name in the message, and once with another type, expecting the URL. It should also pin the true and false results, and that a null answer from browsing shows no message. For help, the check is that a failure produces a message and that `e.Handled` is still false afterwards for F1.

@@ -3,8 +3,9 @@
  * name, and passes them to an OracleUILXMLSchemaDialog model. The constructor that takes the model
  * builds the controls, loads their captions from resources and fills the URL box from the model.
  * When the dialog closes with OK, the closing handler copies the inputs into the model and calls
- * CreateXMLSchema; if that returns false, the close is cancelled and the dialog stays open. The
- * Help button and F1 show the same help topic and log any failure instead of letting it escape.
+ * CreateXMLSchema; if that returns false or throws, the close is cancelled and the dialog stays
+ * open. The Help button and F1 show the same help topic. An exception in any of these handlers or
+ * in the browse handler is logged and shown to the user instead of escaping.
  */
 using System;
 using System.Windows.Forms;
@@ -272,18 +273,26 @@
     /// <param name="e">e</param>
     private void OnBrowseButton_Click(object sender, System.EventArgs e)
     {
-      OracleUILGlobal uilGlobal = OracleUILGlobal.VSGPkg;
-      // The filter is a series of display text and pattern pairs, each ending in a null character:
-      // one pair for *.xsd and one for *.* files.
-      string file = uilGlobal.GetOpenFileNameViaDlg(this.Handle, OracleSVCRes.GetString(OracleRESStr.MsgSelectXMLSchema),
-        string.Format("{0} (*.xsd)\0*.xsd\0{1} (*.*)\0*.*\0",
-        OracleSVCRes.GetString(OracleRESStr.MsgXmlSchema), OracleSVCRes.GetString(OracleRESStr.MsgAllFiles)), 0);
-      // On null, the text box and the model keep their earlier value. On OK, the closing handler
-      // also copies the text box, including typed text, into the model.
-      if (file != null)
-      {
-        m_fileTextBox.Text = file;
-        m_uilXmlSchemaDialog.FileName = file;
+      try
+      {
+        OracleUILGlobal uilGlobal = OracleUILGlobal.VSGPkg;
+        // The filter is a series of display text and pattern pairs, each ending in a null character:
+        // one pair for *.xsd and one for *.* files.
+        string file = uilGlobal.GetOpenFileNameViaDlg(this.Handle, OracleSVCRes.GetString(OracleRESStr.MsgSelectXMLSchema),
+          string.Format("{0} (*.xsd)\0*.xsd\0{1} (*.*)\0*.*\0",
+          OracleSVCRes.GetString(OracleRESStr.MsgXmlSchema), OracleSVCRes.GetString(OracleRESStr.MsgAllFiles)), 0);
+        // On null, the text box and the model keep their earlier value. On OK, the closing handler
+        // also copies the text box, including typed text, into the model.
+        if (file != null)
+        {
+          m_fileTextBox.Text = file;
+          m_uilXmlSchemaDialog.FileName = file;
+        }
+      }
+      catch (Exception exc)
+      {
+        ReportFailure("OnBrowseButton_Click", "Exception when browsing for a file from XML Schema dialog",
+          "Browsing for a file failed. You can type the file name instead.", exc);
       }
     }
 
@@ -298,14 +307,24 @@
       // else branch.
       if (DialogResult == DialogResult.OK)
       {
-        m_uilXmlSchemaDialog.SchemaURL = m_schemaUrlTextBox.Text;
-        m_uilXmlSchemaDialog.FileName = m_fileTextBox.Text;
-        // The two radio buttons are exclusive, so an unchecked local button means global scope was
-        // chosen.
-        m_uilXmlSchemaDialog.IsLocalXmlSchema = m_localRadioButton.Checked;
-        // If CreateXMLSchema returns false, the close is cancelled so the user can correct the
-        // input; if it returns true, the dialog closes.
-        e.Cancel = !m_uilXmlSchemaDialog.CreateXMLSchema();
+        try
+        {
+          m_uilXmlSchemaDialog.SchemaURL = m_schemaUrlTextBox.Text;
+          m_uilXmlSchemaDialog.FileName = m_fileTextBox.Text;
+          // The two radio buttons are exclusive, so an unchecked local button means global scope was
+          // chosen.
+          m_uilXmlSchemaDialog.IsLocalXmlSchema = m_localRadioButton.Checked;
+          // If CreateXMLSchema returns false, the close is cancelled so the user can correct the
+          // input; if it returns true, the dialog closes.
+          e.Cancel = !m_uilXmlSchemaDialog.CreateXMLSchema();
+        }
+        catch (Exception exc)
+        {
+          // Cancel before reporting, so the dialog keeps the input even if the reporting fails.
+          e.Cancel = true;
+          ReportFailure("Dialog_Closing", "Exception when creating the XML schema from XML Schema dialog",
+            GetCreateFailureText(exc), exc);
+        }
       }
       else
       {
@@ -328,7 +347,8 @@
       }
       catch (Exception exc)
       {
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVXMLSchemaDialog.OnHelpButton_Click", "Exception when displaying help by clicking Help Button from XML Schema dialog", 0, exc);
+        ReportFailure("OnHelpButton_Click", "Exception when displaying help by clicking Help Button from XML Schema dialog",
+          "Help for this dialog could not be displayed.", exc);
       }
     }
 
@@ -349,7 +369,8 @@
         // The request is marked unhandled, so the framework may pass it on to its default
         // handling.
         e.Handled = false;
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVXMLSchemaDialog.OnHelpRequested", "Exception when displaying F1 help for XML Schema dialog", 0, exc);
+        ReportFailure("OnHelpRequested", "Exception when displaying F1 help for XML Schema dialog",
+          "Help for this dialog could not be displayed.", exc);
         return;
       }
       // This line is reached only when the help was shown without an exception.
@@ -365,5 +386,35 @@
       // InitializeFromResourceFile uses this as the form's icon.
       return OracleSVCRes.GetIcon(OracleRESBmp.NewXMLSchemaDialog);
     }
+
+    /// <summary>
+    /// Describe a failed schema creation, naming the file or the schema that it concerns.
+    /// </summary>
+    /// <param name="exc">exception thrown while the schema was being created</param>
+    /// <returns>text for the user</returns>
+    private string GetCreateFailureText(Exception exc)
+    {
+      // These types point at the file; any other type says nothing certain about it.
+      if (exc is System.IO.IOException || exc is UnauthorizedAccessException)
+      {
+        return string.Format("The XML schema file \"{0}\" could not be read.", m_fileTextBox.Text);
+      }
+
+      return string.Format("An error occurred while the XML schema \"{0}\" was being created.", m_schemaUrlTextBox.Text);
+    }
+
+    /// <summary>
+    /// Write a failure to the activity log and then show it to the user with its cause.
+    /// </summary>
+    /// <param name="handler">name of the handler that failed</param>
+    /// <param name="logText">text for the activity log</param>
+    /// <param name="userText">text for the user</param>
+    /// <param name="exc">exception</param>
+    private void ReportFailure(string handler, string logText, string userText, Exception exc)
+    {
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVXMLSchemaDialog." + handler, logText, 0, exc);
+      MessageBox.Show(this, userText + Environment.NewLine + Environment.NewLine + exc.Message, this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
